Opening the window that says where a reward comes from redraws every icon each time, even when nothing about those icons has changed. Showing the same reward twice in a row sets the reward icon again from identical values. Each source row also looks up and assigns its function icon on every bind, even when the row already displays that function's icon. Players open this window often from many screens, so please avoid this repeated icon work. The name, star colour, owned count, source texts and open state must still be current every time.

On every show, OnShow builds a RewardData from the stored type, id and count, then hands the same three values to rewardItem.SetData. Nothing asks whether the icon already displays exactly that request. The row does the same on a smaller scale: OnData takes the ProductWay, writes name and description, then calls GetFuncIcon and assigns iconImage.Source unconditionally. The cost of both is probably in the icon components, since setting an icon usually means finding or loading a sprite and rebuilding geometry.

This path matters because the window is a shared stop. Bag, equipment, hero, fashion and treasure screens all call ShowFromWay, and a player short of one material tends to open it for that same item again and again. Most of those calls pass a count of 0 or leave it at its default, so consecutive requests for one item are usually identical in all three values.

What I need is a clean split between what can change behind the window's back and what cannot. The owned count is clearly live: the player may gain or spend the item between two shows. The reward icon is different, because its only inputs are the type, id and count passed to SetData. The function icon likewise takes only FuncId. So the icons can be skipped when their inputs match what was last drawn, while everything else keeps being refreshed.

I considered skipping the whole of OnShow for a repeated request, and I reject it. The owned count would go stale, and so would the rows, whose functions may have opened since the last show. I also considered skipping the name and star colour, but RewardData has to be built for HaveCount anyway, so both come almost for free. Assigning them each time also avoids assuming that a name never changes for a given id.

For the reward icon, the window remembers the type, id and count it last drew, plus a flag saying that a draw has finished. The flag is necessary because the remembered values start at their defaults: a first request with the default type, id 0 and count 0 would otherwise match and leave the icon blank. These fields belong to the instance, unlike the static request fields. If the window is ever destroyed and created again, the new one starts with nothing drawn and sets its icon, whereas static fields would wrongly claim it was already there.

For the row, I compare function ids rather than ProductWay objects. The icon depends on FuncId alone, so two different sources leading to the same function can share the picture already in place, even when they belong to different rewards. Remembering the ProductWay that supplied the icon gives me the id to compare against and a natural empty state, since it is null until the first icon is drawn. The name and description are still written on every bind, because two sources with one function id may well be worded differently.

Failure needs some care. If SetData or GetFuncIcon throws, the present code tries again the next time. To keep that, both places clear their record before drawing and set it only after the assignment succeeds. A row whose Data is not a ProductWay still fails on reading productWay.Name, exactly as it does now, because the comparison comes after that line.

Take a request of type Item, id 1001, count 0, shown twice. Today SetData runs on both shows; with the new check it runs on the first only, while HaveCount is read both times, so a count that moves from 3 to 5 still appears as 5. If the next request is id 1002, the id differs and the icon is drawn again. For a row bound to function ids 12, 12 and 30 in turn, today there are three lookups and three assignments; afterwards there are two, for the first 12 and for 30.

Two assumptions still have to be checked. UIRewardItem and Image should keep their picture while the window is hidden; if either releases its sprite on hide, the skip would leave an empty frame. GetFuncIcon should also return a fixed icon for a given id, which is probably so because it takes nothing else, though its manager deals with levels. If either turns out wrong, the matching check has to go.

A test should count icon draws across shows: one for two identical requests, and a new one whenever type, id or count differs on its own. It should cover the very first request with default values, and a draw that throws once and is then retried. For the row, it should pin that rebinding to another source with the same FuncId leaves the icon alone but updates both texts, and that the open state follows a function that opens between two binds.

@@ -3,7 +3,9 @@
  * fields and toggles the window; OnShow reads those fields to draw the icon, name, star colour and
  * owned count. It then fills a list of UIFromItem rows from the product template's guides, or
  * shows a message when there are none. A row whose function is open offers a button that hides
- * this window and the wake-item windows, then jumps to that source.
+ * this window and the wake-item windows, then jumps to that source. Icons are set again only when
+ * what they depend on has changed; names, texts, the owned count and the open state are refreshed
+ * every time.
  */
 using Assets.Scripts.Core.World;
 using Assets.Scripts.Core.World.UI;
@@ -32,6 +34,14 @@
         private static RewardConstent.RewardType rewardType;
         private static int rewardId;
         private static int rewardCount;
+        /// <summary>
+        /// Request whose icon rewardItem currently shows; only meaningful while isIconDrawn is
+        /// true. Kept per window and not static, so a newly created window always draws its icon.
+        /// </summary>
+        private bool isIconDrawn;
+        private RewardConstent.RewardType drawnType;
+        private int drawnId;
+        private int drawnCount;
 
         public WindowFromWay()
             : base()
@@ -63,10 +73,27 @@
         {
             base.OnShow();
 
-            // RewardData is built only to resolve the display name, star and owned count; the icon
-            // receives the raw type, id and count.
+            // RewardData is built on every show, because the owned count can change between two
+            // shows of the same reward; the display name and star are resolved along with it.
             RewardData rewardData = new RewardData(rewardType, rewardId, rewardCount);
-            this.rewardItem.SetData(rewardType, rewardId, rewardCount);
+
+            // The icon receives only the raw type, id and count, so it is left alone when it
+            // already shows exactly this request.
+            bool isSameIcon = this.isIconDrawn
+                && this.drawnType == rewardType
+                && this.drawnId == rewardId
+                && this.drawnCount == rewardCount;
+            if (!isSameIcon)
+            {
+                // Cleared first, so that a draw that fails is tried again on the next show.
+                this.isIconDrawn = false;
+                this.rewardItem.SetData(rewardType, rewardId, rewardCount);
+                this.drawnType = rewardType;
+                this.drawnId = rewardId;
+                this.drawnCount = rewardCount;
+                this.isIconDrawn = true;
+            }
+
             this.nameLabel.Text = rewardData.Name;
             this.nameLabel.Color = ColorType.GetColorByStar(rewardData.Star);
             this.haveLabel.Content = rewardData.HaveCount.ToString();
@@ -118,6 +145,12 @@
         /// </summary>
         private ProductWay productWay;
 
+        /// <summary>
+        /// Source whose function icon the row currently shows; null until an icon has been drawn.
+        /// It can differ from productWay when both lead to the same function.
+        /// </summary>
+        private ProductWay drawnWay;
+
         public UIFromItem()
             : base()
         {
@@ -144,13 +177,21 @@
         protected override void OnData()
         {
             base.OnData();
-            // Data is expected to be a ProductWay; the row icon is looked up by the source's
-            // function id.
+            // Data is expected to be a ProductWay.
             this.productWay = this.Data as ProductWay;
 
             this.nameLabel.text = this.productWay.Name;
             this.descLabel.text = this.productWay.Desc;
-            this.iconImage.Source = LevelUpManager.Instance.GetFuncIcon(this.productWay.FuncId);
+
+            // The row icon depends only on the source's function id, so it is looked up again only
+            // when the row moves to a source with another function.
+            if (this.drawnWay == null || this.drawnWay.FuncId != this.productWay.FuncId)
+            {
+                // Cleared first, so that a lookup that fails is tried again on the next bind.
+                this.drawnWay = null;
+                this.iconImage.Source = LevelUpManager.Instance.GetFuncIcon(this.productWay.FuncId);
+                this.drawnWay = this.productWay;
+            }
 
             // When the function is not open, the goto button is hidden and the not-open label is
             // shown in its place.
